When an equality check fails on anything but strings and no message was passed, the failure carries no text at all, so the runner can't say which values were involved. Other defaults are thin too: a failed null check hides the value, generic types lose their arguments, and a wrong exception's own message is lost. Default failure texts should show the values, list collection contents, tell null from the text "null", and name the types when two unequal values read alike. Which checks pass, and any message a test supplies, must stay as they are.

The centre of the problem is Equals. It fills in a default message only when the actual or the expected side is a string. For every other pairing the message stays null and goes as it is to Fail or That. Fail puts whatever it is given into an AssertionFailedException, so a failing comparison of two numbers tells the reader nothing about either number.

Take AreEqual(4, 5). Neither side is a string, so the present condition is false, the message stays null, and the failure has no text of its own. Whoever reads the result probably sees the exception's generic wording and has to open the test and debug it. With the new lines the same call fails with "Expected '4' but was '5'." The program's own example test compares 4 with 2 + 2, so numbers are an ordinary thing to compare here.

Simply dropping the string condition would be the smallest fix, but it isn't enough. The comment beside the comparison points out that a boxed int 1 and a long 1 are unequal, because the actual value's Equals override decides. A plain format would then give "Expected '1' but was '1'.", which looks like a bug in the assertion. So when both texts come out the same I add the types: with an expected 1L and an actual 1 the text becomes "Expected '1' of type 'Int64' but was '1' of type 'Int32'."

There is a second way for the texts to match: two values of the same type that print alike and still differ. Two separate int arrays with the same items are the clearest case, since arrays compare by reference. Here naming the type twice would explain nothing, so DescribeMismatch says that both are of that type and that its Equals says they differ. That points the reader to the real cause without changing the result.

It is tempting to make arrays compare item by item while I am here. I don't, because it would turn checks that fail today into passes, and AreNotEqual would flip the other way. The need is to explain outcomes, not to redefine them. Showing the contents as [‘1’, ‘2’] style lists is enough to make the by-reference result understandable.

Listing needs a limit, and the kind of thing listed matters. I only list values that implement the non-generic ICollection, which covers arrays, List and Dictionary. An arbitrary IEnumerable may be endless or do work as it is walked, so it falls back to its ToString, and so does HashSet, which lacks that interface. After ten items the text stops and gives the total count, so two long arrays of different length still read differently even when their first ten items agree.

Items inside a collection are described with DescribeSingle, not with Describe. A nested array therefore shows up as its plain ToString, which is less helpful, but a list that contains itself can't send the description into endless recursion. A stack overflow in a failure message would take the whole run down, so I prefer the shallow text.

Calling ToString on more types brings a risk that the string-only condition mostly avoided. If a ToString override or an enumerator throws, that exception would replace the assertion failure and the test would probably be reported as something other than a plain Fail. Describe therefore catches exceptions and returns a text naming the value's type and the exception's type. The assertion still fails as an assertion.

Timing matters for the same reason. The present Equals formats its string message before it knows whether the check passes. If I kept that order and widened it to all types, every passing check would run ToString on both values. The new code compares first and describes only after a failure. It still calls Equals on the actual value exactly once, and a null actual against a non-null expected still fails without calling anything on null. Two nulls still return early.

Null deserves its own form. Today a missing value is formatted as 'null' in quotes, exactly like a string whose content is null. In the new text null is unquoted and strings stay quoted, so AreEqual("x", null) reads "Expected 'x' but was null." The ordinary string case keeps its wording: the uUnit fixture that compares "expected" with "actual" still fails with "Expected 'expected' but was 'actual'." The quoting also helps IsNull, where a destroyed Unity object, which probably prints as null, shows as 'null' in quotes, a hint that the reference itself isn't null.

IsNull keeps its opening sentence and adds the value after it, and it builds that text only when the subject isn't null. DoesNotEqual has a default only for two nulls; once one side has a value, it passes the message through as null. Now it picks whichever side is non-null, asks that side's Equals, and on equality says that a value other than the expected one was wanted. The two-null case has already thrown by then, so calling Equals on the expected value is safe when the actual one is null. An empty message passed to either equality check is still kept, except when DoesNotEqual gets two nulls, since otherwise only null is replaced there.

Type names are the other weak spot. IsType and the Throws helper use Type.Name, which drops generic arguments: a List of strings checked against a List of ints reads "Expected an object of type 'List`1' but was 'List`1'." TypeName renders these as List<Int32> and List<String>, and returns the plain Name for everything else, so non-generic texts don't change. A type nested in a generic one can be generic without the backtick in its name, so I test for the mark before cutting at it. Two types with the same name in different namespaces still read alike; I accept that for the sake of short messages.

When Throws catches the wrong type, the default names both types but drops the caught exception's message, which is often the very thing that explains the failure. Expecting ArgumentException and catching an InvalidOperationException with the message "closed" now ends in "but caught 'InvalidOperationException' with message 'closed'". The exact type comparison stays as it is, and a message passed by the test still wins. The opening comment says most checks fill in a default and then delegate to That; Equals and DoesNotEqual no longer do, so I reword it.

Tests should pin down the texts for 4 against 5, for 1L against 1, for a string against null, for two equal-looking arrays, and for an array of more than ten items. They should also cover a value whose ToString throws, checking that AssertionFailedException still comes out, and a passing comparison of such a value, checking that ToString is never called. A check that a supplied message comes through untouched completes the set. Any existing test that matches the full wrong-exception or IsNull default would need its expected text updated, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Static assertion helpers used inside tests. A passing check returns, a failing one throws
  * AssertionFailedException, and Inconclusive throws AssertionInconclusiveException; the executor
- * maps these to Fail and Inconclusive outcomes. Most checks fill in a default message when none is
- * given and then delegate to That. Throws runs the given action, compares the caught exception's
+ * maps these to Fail and Inconclusive outcomes. When no message is given, most failing checks
+ * describe the values or types involved. Throws runs the given action, compares the caught exception's
  * exact runtime type and optionally its message, and fails when nothing is thrown.
  */
 using System;
+using System.Collections;
+using System.Text;
 using uUnit.AssertionExceptions;
 
 
@@ -33,8 +35,8 @@
         public static void IsNull (object subject, string message = null) {
             // An empty message counts as missing here, unlike in Equals, which only replaces a
             // null one.
-            if (string.IsNullOrEmpty(message)) {
-                message = "IsNull assertion failed.";
+            if (subject != null && string.IsNullOrEmpty(message)) {
+                message = string.Format("IsNull assertion failed. Expected null but was {0}.", Describe(subject));
             }
             That(() => {return subject == null;}, message);
         }
@@ -51,27 +53,22 @@
         }
 
         public static void Equals (object expected, object actual, string message = null) {
-            // The default text is built only when one side is a string, so other types fail with a
-            // null message unless one is passed.
-            if (message == null && (actual is string || expected is string)) {
-                message = string.Format("Expected '{0}' but was '{1}'.", expected ?? "null", actual ?? "null");
-            }
             if ((actual == null) && (expected == null)) {
                 return;
             }
-            if (actual == null) {
-                Fail(message);
-            }
 
             // The actual value's Equals override decides, so a boxed 1 (int) against 1L (long)
-            // fails, because Int32.Equals rejects a long.
-            That(() => {return actual.Equals(expected);}, message);
+            // fails, because Int32.Equals rejects a long. The default text is built only after the
+            // check has failed, so a passing check never describes its values.
+            if (actual == null || !actual.Equals(expected)) {
+                Fail(message ?? DescribeMismatch(expected, actual));
+            }
         }
 
         public static void IsType<TExpected> (object subject, string message = null) {
             if (subject == null) {
                 if (string.IsNullOrEmpty(message)) {
-                    message = string.Format("Expected an object of type '{0}' but was null.", typeof(TExpected).Name);
+                    message = string.Format("Expected an object of type '{0}' but was null.", TypeName(typeof(TExpected)));
                 }
                 Fail(message);
             }
@@ -79,7 +76,7 @@
             // already failed above.
             if (!(subject is TExpected)) {
                 if (string.IsNullOrEmpty(message)) {
-                    message = string.Format("Expected an object of type '{0}' but was '{1}'.", typeof(TExpected).Name, subject.GetType().Name);
+                    message = string.Format("Expected an object of type '{0}' but was '{1}'.", TypeName(typeof(TExpected)), TypeName(subject.GetType()));
                 }
                 Fail(message);
             }
@@ -98,11 +95,9 @@
                 }
                 Fail(message);
             }
-            if (actual != null) {
-                That(() => {return !actual.Equals(expected);}, message);
-            }
-            else if (expected != null) {
-                That(() => {return !expected.Equals(actual);}, message);
+            bool areEqual = (actual != null) ? actual.Equals(expected) : expected.Equals(actual);
+            if (areEqual) {
+                Fail(message ?? string.Format("Expected a value other than {0} but was {1}.", Describe(expected), Describe(actual)));
             }
         }
 
@@ -127,7 +122,7 @@
                 // Types must match exactly: expecting ArgumentException and catching
                 // ArgumentNullException fails as a wrong exception.
                 if (expectedExceptionType != actualExceptionType) {
-                    message = message ?? string.Format("Wrong exception thrown : Expected '{0}' but caught '{1}'", expectedExceptionType.Name, actualExceptionType.Name);
+                    message = message ?? string.Format("Wrong exception thrown : Expected '{0}' but caught '{1}' with message {2}", TypeName(expectedExceptionType), TypeName(actualExceptionType), Describe(ex.Message));
                 }
                 else if (!ignoreMessageText) {
                     message = message ?? string.Format("Wrong exception message : Expected '{0}', Actual '{1}'", expectedExceptionMessage, ex.Message);
@@ -140,7 +135,7 @@
                 That(() => {return (expectedExceptionType == actualExceptionType) && (ignoreMessageText || (ex.Message == expectedExceptionMessage));}, message);
                 return;
             }
-            Fail(message ?? string.Format("Expected exception '{0}' but none was thrown.", typeof(TExceptionType).Name));
+            Fail(message ?? string.Format("Expected exception '{0}' but none was thrown.", TypeName(typeof(TExceptionType))));
         }
 
         public static void Inconclusive(string message = null) {
@@ -150,5 +145,77 @@
         public static void Fail(string message = null) {
             throw new AssertionFailedException(message);
         }
+
+        // Longer collections are cut off here and end with their total count.
+        private const int MaxDescribedItems = 10;
+
+        /// <summary>
+        /// Default text for two values that are not equal. Types are named only when both values
+        /// read the same, as an int 1 and a long 1 do.
+        /// </summary>
+        private static string DescribeMismatch (object expected, object actual) {
+            string expectedText = Describe(expected);
+            string actualText = Describe(actual);
+            if (expectedText != actualText) {
+                return string.Format("Expected {0} but was {1}.", expectedText, actualText);
+            }
+
+            string expectedType = TypeName(expected.GetType());
+            string actualType = TypeName(actual.GetType());
+            if (expected.GetType() != actual.GetType()) {
+                return string.Format("Expected {0} of type '{1}' but was {2} of type '{3}'.", expectedText, expectedType, actualText, actualType);
+            }
+            // For example two separate arrays holding the same items.
+            return string.Format("Expected {0} but was {1}. Both are of type '{2}', whose Equals says they differ.", expectedText, actualText, actualType);
+        }
+
+        /// <summary>
+        /// Never throws, so a broken ToString or enumerator can't hide the assertion failure.
+        /// </summary>
+        private static string Describe (object value) {
+            try {
+                ICollection items = value as ICollection;
+                return (items != null) ? DescribeItems(items) : DescribeSingle(value);
+            }
+            catch (Exception ex) {
+                return string.Format("a '{0}' that can't be described because of '{1}'", TypeName(value.GetType()), TypeName(ex.GetType()));
+            }
+        }
+
+        private static string DescribeItems (ICollection items) {
+            StringBuilder text = new StringBuilder("[");
+            int described = 0;
+            foreach (object item in items) {
+                if (described > 0) {
+                    text.Append(", ");
+                }
+                if (described == MaxDescribedItems) {
+                    text.Append(string.Format("... ({0} in total)", items.Count));
+                    break;
+                }
+                // Nested collections are not listed, so one that contains itself is harmless.
+                text.Append(DescribeSingle(item));
+                described++;
+            }
+            return text.Append("]").ToString();
+        }
+
+        private static string DescribeSingle (object value) {
+            // Null stays unquoted to tell it from the text "null".
+            return (value == null) ? "null" : string.Format("'{0}'", value);
+        }
+
+        /// <summary>
+        /// The plain type name, with the arguments spelled out for generic types: List&lt;Int32&gt;.
+        /// </summary>
+        private static string TypeName (Type type) {
+            // A type nested in a generic one is generic too, but may have no mark in its name.
+            int mark = type.Name.IndexOf('`');
+            if (!type.IsGenericType || mark < 0) {
+                return type.Name;
+            }
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), TypeName);
+            return string.Format("{0}<{1}>", type.Name.Substring(0, mark), string.Join(", ", arguments));
+        }
     }
 }
